The attribute list form always shows every record, and the only way to find one is to scroll. With many attributes that is slow, and it is easy to edit or delete the wrong row.

Let the user narrow the list by typing part of a name on the form. Case should not matter, and an empty entry shows everything, as today. Adding, editing and deleting must keep working while the list is narrowed: a deleted record must not come back when the filter changes, and a record just added or edited must not vanish from view.

On load the form passes the result of GetAllBabyAttribute straight to Bind.Binding and keeps no reference to it. From then on the grid binding is the only holder of the records: DeleteTs_Click removes the row through Bind.Remove, AddTs_Click hands the saved object to Bind.Add, and EditTs_Click assigns the saved object to Bind.Current. Nothing on this path can show less than the whole list, so narrowing by name needs both an input and a second place where the full set lives.

The cheapest idea would be to call GetAllBabyAttribute again on every keystroke and bind the matching part. It needs no local copy, but it sends a request through BizFacade for each typed character, and the list could change underneath the user while they type. I prefer to keep the loaded records in a list on the form, AllAttributes, and to filter that. The price is that the three change handlers must keep the list in step with the grid, which is one or two statements in each.

Filtering itself is small. IsMatch trims the typed text, accepts every record when nothing is left, and otherwise looks for the text inside Name with an ordinal, case-insensitive search. A record without a name shows only while the filter is blank. ApplyFilter collects the matches, binds them and calls SetControlEnabled, so the buttons follow the rows now in the grid, just as the load handler does today after its single binding.

One trap is aliasing. If I bound AllAttributes itself whenever the filter is blank, Bind.Add would probably append to that same list, and my own bookkeeping would then add the record a second time. FindAll always returns a new list, even when everything matches, so the binding never touches the full set. That keeps the rule simple: the binding owns what is shown, and AllAttributes owns what exists.

Take three records named Color, Collar and Weight. At present the grid holds all three from load until the form closes, whatever the user wants to find. With the new lines, a blank box still gives all three in the order GetAllBabyAttribute returned them; typing "col" binds Color and Collar; typing "WEI" binds only Weight; and a box holding just spaces gives all three again, because the text is trimmed before it is tested.

Deleting needs care about order. The handler passes Bind.Current to DeleteAttribute and then removes the row. Once Bind.Remove has run, Bind.Current probably points at a neighbouring row or at nothing, so the record has to leave AllAttributes before that call. It must also come after DeleteAttribute, so that a failure there leaves the list and the grid as they were. Without this step a deleted Collar would reappear as soon as the user cleared the box.

Adding raises a question of behaviour. Suppose the filter is "col" and the user adds Length. If the row goes through Bind.Add regardless, the grid shows something that contradicts the filter; if it is left out, the user may think the save failed and add it again. I clear the filter in that case. The record is already in AllAttributes by then, and a record can only fail to match when the box holds text, so clearing it raises TextChanged and the rebinding includes Length. When the new record does match, Bind.Add is used exactly as now.

Editing is slightly different, because the user is looking at that very row. If Collar is renamed to Neck while "col" is typed, dropping the row immediately would be disorienting, so it is replaced in place as today and stays until the filter text next changes. AllAttributes gets the updated object at the same position. I look that position up before the dialog opens, since the dialog receives the record itself and may well alter it, which could upset a lookup made afterwards. The dialog is modal, so the position cannot shift in the meantime.

The input is a text box with a caption, built in code in a panel docked to the top of the form. Adding the panel last puts it at the outermost edge, above whatever else is docked there, and Controls.Add gives it a tab index after the existing controls, so it does not take the initial focus. Its height follows the text box once the font is inherited from the form. This relies on the grid being docked too; if it is only anchored, the panel could cover its top edge, and that has to be checked.

I create the box in the constructor rather than in the load handler. A form shown with ShowDialog a second time on the same instance raises Load again, which would otherwise stack a second box on the first. For the same reason the load handler clears AllAttributes before filling it, so a second showing does not double every record. If text is left in the box from the first showing, it stays visible and still applies.

A few things rest on code elsewhere. Binding is now called repeatedly on one ExGridViewBind instead of once per load, and I expect it to replace the rows, but that should be confirmed. Bind.Current should return the same instances that were bound, otherwise the position lookup fails. GetAllBabyAttribute has to return a sequence of AttributeDepict, which is very likely given what it feeds. Since Bind is protected, a derived form that adds rows directly would bypass AllAttributes, so that is worth a look as well.

Tests should pin down the matching first: part of a name, different case, only spaces, and a record without a name. After that come the sequences that would expose a stale list: filter, delete, clear, and the record stays gone; filter, add a name that does not match, and the box is blank with the new record present; filter, rename out of the match, and the row stays until the text changes, then returns with its new name once the box is cleared. Cancelling either dialog should leave both the list and the filter untouched.

@@ -1,9 +1,10 @@
 /*
  * Manages a list of AttributeDepict records in a grid with add, edit and delete buttons. The
- * caller fills BizFacade and Config before showing the form. Load binds the grid to everything
- * BizFacade returns and starts form-position memory. Each change goes through BizFacade first; the
- * grid binding is then updated with the object it returns, or the row is removed. Button states
- * follow the grid selection.
+ * caller fills BizFacade and Config before showing the form. Load keeps everything BizFacade
+ * returns, binds the grid to the records whose name matches the filter box, and starts
+ * form-position memory. Each change goes through BizFacade first; the full list and the grid
+ * binding are then updated with the object it returns, or the record is removed from both. Button
+ * states follow the grid selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,70 @@
         public IConfig Config;
         protected IGridViewBind<AttributeDepict> Bind;
 
+        /// <summary>
+        /// Every loaded record, whether or not the filter currently shows it.
+        /// </summary>
+        private readonly List<AttributeDepict> AllAttributes = new List<AttributeDepict>();
+        private readonly TextBox FilterTxt = new TextBox();
+
         public AttributeConfigFm()
         {
             InitializeComponent();
+            this.InitFilterBox();
         }
 
         private void AttributeConfigFm_Load(object sender, EventArgs e)
         {
             this.Bind = new ExGridViewBind<AttributeDepict>(this.MainGrid, this.Config, new ColumnPropertyMng<AttributeDepict>().GetColumnProperties());
-            this.Bind.Binding(this.BizFacade.GetAllBabyAttribute());
-            this.SetControlEnabled();
+            // Load runs again when the same form is shown a second time, so start from empty.
+            this.AllAttributes.Clear();
+            this.AllAttributes.AddRange(this.BizFacade.GetAllBabyAttribute());
+            this.ApplyFilter();
             // Created after binding, so the stored position and size are applied during Load; the
             // FormClosing handler it registers keeps it referenced until the form closes.
             new FormRem(this, this.Config);
+        }
+
+        private void InitFilterBox()
+        {
+            Label filterLabel = new Label();
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Left;
+            filterLabel.Text = "名称筛选:";
+
+            this.FilterTxt.Dock = DockStyle.Fill;
+            this.FilterTxt.TextChanged += this.FilterTxt_TextChanged;
+
+            // The label is added last, so it is docked first and the text box fills the rest.
+            Panel filterPanel = new Panel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Controls.Add(this.FilterTxt);
+            filterPanel.Controls.Add(filterLabel);
+            this.Controls.Add(filterPanel);
+            filterPanel.Height = this.FilterTxt.PreferredHeight;
+        }
+
+        private void FilterTxt_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // FindAll returns a new list each time, so rows added or removed through Bind never
+            // change AllAttributes behind its back.
+            this.Bind.Binding(this.AllAttributes.FindAll(this.IsMatch));
+            this.SetControlEnabled();
+        }
+
+        private bool IsMatch(AttributeDepict item)
+        {
+            string key = this.FilterTxt.Text.Trim();
+            if (key.Length == 0)
+            {
+                return true;
+            }
+            return item.Name != null && item.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SetControlEnabled()
@@ -82,6 +134,8 @@
                 )
             {
                 this.BizFacade.DeleteAttribute(this.Bind.Current);
+                // Must precede Bind.Remove, which changes the current row.
+                this.AllAttributes.Remove(this.Bind.Current);
                 this.Bind.Remove();
             }
         }
@@ -93,9 +147,19 @@
             Fm.Config = this.Config;
             if (Fm.ShowDialog() == DialogResult.OK)
             {
-                // The grid gets the object returned by AddAttributeDepict, not the dialog's own
-                // value.
-                this.Bind.Add(this.BizFacade.AddAttributeDepict(Fm.Value));
+                // The list and the grid get the object returned by AddAttributeDepict, not the
+                // dialog's own value.
+                AttributeDepict added = this.BizFacade.AddAttributeDepict(Fm.Value);
+                this.AllAttributes.Add(added);
+                if (this.IsMatch(added))
+                {
+                    this.Bind.Add(added);
+                }
+                else
+                {
+                    // Clearing the filter rebinds the full list, so the new record is shown.
+                    this.FilterTxt.Clear();
+                }
             }
         }
 
@@ -105,10 +169,15 @@
             AttributeItemConfigFm Fm = new AttributeItemConfigFm();
             Fm.Config = this.Config;
             Fm.Value = this.Bind.Current;
+            // Looked up before the dialog opens, because the dialog may alter the record.
+            int index = this.AllAttributes.IndexOf(this.Bind.Current);
             if (Fm.ShowDialog() == DialogResult.OK)
             {
-                // The current row is replaced with what UpdateAttributeDepict returns.
-                this.Bind.Current = this.BizFacade.UpdateAttributeDepict(Fm.Value);
+                // The current row is replaced with what UpdateAttributeDepict returns. It stays in
+                // view until the filter text changes, even if its new name no longer matches.
+                AttributeDepict updated = this.BizFacade.UpdateAttributeDepict(Fm.Value);
+                this.AllAttributes[index] = updated;
+                this.Bind.Current = updated;
             }
         }
     }
